A handler that is private to a base class is silently ignored when the dispatcher is built for a derived class. Dispatch returns false and nothing at construction hints that a handler was passed over, although protected handlers on the same base class work.

I want a class to be able to opt in to its base classes' private handlers, up to a base class it chooses. Handlers that already win must keep winning. Naming a type that is neither the class itself nor one of its base classes should fail with an ArgumentException. Dispatchers built with no arguments must behave exactly as today.

The constructor collects its handlers with one reflection call, GetMember on typeof(T) for the name Handle, with the Instance, Public and NonPublic flags. Those flags look as if they cover everything, but reflection has a rule that is easy to forget: asking a derived type for its members returns inherited protected and internal methods, yet never the private methods of a base class. NonPublic does not change that. A private Handle is therefore found only if T itself declares it.

The result is a quiet failure. The header comment says a handler has to be non-public, so private is a natural choice, and it works for as long as the class is used directly. Once somebody derives from that class and builds a dispatcher for the derived type, the handler drops out of the table. Construction succeeds, and Dispatch scans the table, finds no entry whose MessageType equals typeof(Message), and returns false. That is the same answer a message with no handler at all would give, so the caller cannot tell the two apart.

Take a class Base with a private Handle(Hit), and Derived : Base with no Handle methods. Today new MessageDispatcher<Derived>() gets zero methods back, allocates a Handler array of length 0, and dispatching a Hit returns false. If that method is made protected, the array has length 1 and the dispatch returns true. With the new constructor, new MessageDispatcher<Derived>(typeof(Base)) begins with the same empty result, steps up to Base, finds the private method there and ends with one entry, so the Hit is handled and Dispatch returns true.

The simplest cure would be to walk the whole hierarchy every time, but I don't want that as the default. The class summary stresses the declaring type, which suggests the narrow lookup is at least partly intended. Many classes in the game, such as Buff, EnergyUser and TitleLevelManager, keep a static dispatcher of their own built with no arguments. If some of them have a base class that also dispatches its own private handlers, which still has to be checked, an automatic widening could make one message run the same handler twice. So the parameterless constructor passes typeof(T) as the root, the walk loop ends before its first step, and the table is what it is now.

For the opt-in I prefer a root type to a plain boolean. A boolean would drag in every ancestor up to object, including engine or library classes whose private Handle methods have nothing to do with messages. Because the constructor throws for a Handle with the wrong shape, one such unrelated method would make the dispatcher impossible to build. Naming the topmost class keeps the author in control of which classes take part, and the walk includes that class and stops there.

Precedence needs care, since two classes in a chain can each have a private handler for the same message. Dispatch takes the first match in the scan, so order decides. I keep the existing GetMember result at the front of the list and append the private base methods after it, nearest base first. If Derived and Base both have a private Handle(Hit), the method on Derived runs, both today and with typeof(Base) as the root, and the one on Base is never reached. Opting in can then only fill gaps; it never changes which handler already answers. This also holds when an inherited protected handler competes with a private one on a class in between: the protected one already wins today and goes on winning.

While walking, I ask each base for its declared methods only and keep those where IsPrivate is true. Everything less restricted is already in the first result, so adding it again would only lengthen the scan. The appended methods go through the same loop as the others, so a private base Handle that takes two parameters or a class is rejected with the usual ArgumentException. An open delegate whose first argument is T can bind to a method declared on a base of T, which inherited protected handlers already depend on.

A wrong root has to be loud, or I would be swapping one silent failure for another. If the walk runs out of base types before meeting the root, it throws an ArgumentException naming both types. An unrelated class, an interface that T implements, a class derived from T and null all end up there, because the null check on BaseType comes before the next comparison with the root.

Tests should pin down the Base and Derived example with and without the root, the case where both declare a handler for the same message, and a three-level chain whose root is the middle class, where a private handler on the top class must still give false. A further case should pass an interface and an unrelated class as root and expect ArgumentException. The comments on the class and in Dispatch need to state the new rule too, since the present wording says nothing about base classes.

@@ -1,11 +1,13 @@
 /*
  * Builds a table mapping each struct message type to a delegate for a non-public instance method
- * named Handle on T. Dispatch then calls the delegate for the message's compile-time type on a
- * given object. The constructor throws ArgumentException for a Handle method that is public, does
- * not take exactly one parameter, or takes a non-struct. Dispatch returns false when nothing
- * matches.
+ * named Handle on T. Private Handle methods of base classes are only included when the constructor
+ * is given a root type to search up to. Dispatch then calls the delegate for the message's
+ * compile-time type on a given object. The constructor throws ArgumentException for a Handle method
+ * that is public, does not take exactly one parameter, or takes a non-struct, and for a root type
+ * that is not T or one of its base classes. Dispatch returns false when nothing matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
@@ -13,14 +15,27 @@
 {
 	/// <summary>
 	/// Dispatchers messages of a given type to methods on that type (the declaring type!).
+	/// Private handlers on base classes are skipped unless a root type is passed to the constructor.
 	/// </summary>
 	public class MessageDispatcher<T>
 	{
 		private readonly Handler[] handlers;
 
+		/// <summary>
+		/// Uses the handlers T declares or inherits. Private handlers on base classes are left out.
+		/// </summary>
 		public MessageDispatcher()
+			: this(typeof(T))
 		{
-			var methods = (MethodInfo[])typeof(T).GetMember("Handle", MemberTypes.Method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+		}
+
+		/// <summary>
+		/// Also uses private handlers declared on the base classes of T, up to and including rootType.
+		/// They only receive messages that no handler declared or inherited by T accepts.
+		/// </summary>
+		public MessageDispatcher(Type rootType)
+		{
+			var methods = FindHandleMethods(rootType);
 
 			handlers = new Handler[methods.Length];
 			var actionTypeArguments = new[] { typeof(T), null };
@@ -55,12 +70,42 @@
 			}
 		}
 
+		private static MethodInfo[] FindHandleMethods(Type rootType)
+		{
+			var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+			var methods = new List<MethodInfo>((MethodInfo[])typeof(T).GetMember("Handle", MemberTypes.Method, flags));
+
+			// Reflection on T never reports private methods of its base classes, so each base class
+			// has to be asked for its own. They go last, nearest base class first.
+			var type = typeof(T);
+			while (type != rootType)
+			{
+				type = type.BaseType;
+				if (type == null)
+				{
+					throw new ArgumentException(string.Format("Root type [{0}] must be [{1}] or one of its base classes.", rootType, typeof(T)));
+				}
+
+				foreach (MethodInfo method in type.GetMember("Handle", MemberTypes.Method, flags | BindingFlags.DeclaredOnly))
+				{
+					// Anything less restricted was already found through T.
+					if (method.IsPrivate)
+					{
+						methods.Add(method);
+					}
+				}
+			}
+
+			return methods.ToArray();
+		}
+
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public bool Dispatch<Message>(T obj, Message message) where Message : struct
 		{
 			for (int i = 0; i < handlers.Length; i++)
 			{
-				// Matching needs exact type equality, and the first match in the scan wins.
+				// Matching needs exact type equality, and the first match in the scan wins. Private
+				// base class handlers sit at the end, so they never displace one found through T.
 				if (handlers[i].MessageType == typeof(Message))
 				{
 					var handler = (Action<T, Message>)handlers[i].Action;
